Raw file downloads made through the XML web service give the caller nothing until the whole body has arrived. On a slow mobile connection a page can only show a spinner, with no way to tell a large download that is moving from one that is stuck. Let a caller optionally follow a raw download while it runs: bytes received so far, the total when the server announces one, and a percentage. It should work for both GET and POST. Callers that do not ask for progress must see no difference, and the finished result must stay the same for those that do.

When `DoGet` is true the request goes out through `clientHttp.GetAsync(sRequestUrl)`, and that form of the call completes only once the whole body is buffered. By the time `ReadAsByteArrayAsync` runs in the raw branch, the bytes are already in memory. A page that downloads a document therefore learns one thing, at the very end. Nothing between the request and the result says how far along it is.

The raw branch is the place where this matters. It hands the bytes straight back as `Response`, so it is the route for files rather than for small XML replies. An XML reply is only useful once complete, and it is probably short, so I leave that path alone. The new `DownloadProgress` property is used only when `T` is `object`, and its comment says it is ignored for other types, so nobody waits for reports that never come.

To report anything during the transfer I need control back when the headers arrive, which means `HttpCompletionOption.ResponseHeadersRead`. `GetAsync` has an overload for it but `PostAsync` has none, so I build an `HttpRequestMessage` and use `SendAsync` for both methods. The comment on `DoGet` says a POST carries an empty body and its parameters travel in the query string. I keep that by giving the POST message the same kind of empty `StringContent` and the same `sRequestUrl`.

I could switch every request to this streaming form and have a single path. I decide against it, because it changes the timing and failure behaviour of every existing call for the benefit of a few. With no progress receiver set, the code falls through to the existing `DoGet` test, `downloadedBytes` stays null, and the raw branch reads the content exactly as it does now.

The first trap is the timeout. `HttpClient.Timeout` covers the full buffered download today, but with headers-only completion it stops counting once the headers are in. A server that stalls halfway through the body could then hold the caller indefinitely. I create a `CancellationTokenSource` from `clientHttp.Timeout` before sending and pass its token both to `SendAsync` and to each read of the body. The same limit therefore covers the same span, and asking for progress does not quietly lengthen or remove it.

The second trap is ordering. The call handle is checked after the response comes back, and today that means after the entire body has been received. If I streamed the body inside the raw branch, the check would run right after the headers, and a session that ended during a long download would go unnoticed. So I read the body immediately after sending, still inside the send block, and only then let the existing checks run. The raw branch just picks up `downloadedBytes`.

That placement also keeps failures alike. If the connection drops while the body is arriving, the exception surfaces in the send block, where the buffered call would have raised it too. The caller still receives one outcome at the end. Any progress already reported is only information and promises nothing about success.

For what is reported, a bare percentage is not enough, because `ContentLength` is null when the server announces no length, as with a chunked reply. A small `talrarelDownloadProgress` class carries `BytesReceived`, a nullable `TotalBytes` and a nullable `Percent` derived from them. A page can then show a bar when `Percent` has a value and a plain byte count when it does not. An announced length of zero gives 100 rather than a division by zero, and the result is capped at 100. The class sits outside the generic service so that callers do not have to name it through a type argument.

The receiver is an `IProgress<talrarelDownloadProgress>` rather than an event. The standard `Progress<T>` delivers its callbacks on the context where it was created, so a page that creates it on the UI thread can update a bar directly. If somebody supplies their own implementation and it throws inside `Report`, that exception leaves the read and ends the download. That is a reason to keep such handlers simple, not something to swallow here.

Reporting after each read would be far too chatty. The buffer is 16 KB, so a large file would queue thousands of callbacks. I report when at least 64 KB or one hundredth of the announced length has arrived since the last report, whichever is greater. There is always a report at zero, and a closing one if the last bytes have not been covered yet, so no count is reported twice.

Take a 40,000-byte file with an announced length. Under the present lines the caller gets the array and nothing before it. Under the new ones the receiver gets 0 of 40,000 at 0 percent, then 40,000 of 40,000 at 100 percent, and the caller gets the same array. The step is 65,536 bytes there, so nothing falls in between.

With 10,000,000 bytes announced the step becomes 100,000. If every read fills the buffer, the first report after zero comes at 114,688 bytes, which is 1 percent, and the total number stays around a hundred or fewer. With 150,000 bytes and no announced length, full reads give reports at 0, 65,536, 131,072 and 150,000, each with a null `Percent`. In every case `RawResponse` is still whatever `bytes.ToString()` gives, since that line works on an array as before.

Two things remain to be checked. The client is added to `talrarelWebUtils.HttpClients`, probably so that pending requests can be cancelled from elsewhere; such a cancellation may not interrupt a body that is already streaming, although the handle check afterwards still applies. I also want to confirm on both mobile platforms that the stream honours the token in the middle of a read. Error replies need no special handling: the raw branch does not look at the status, so progress simply describes whatever body the server sends.

A test should use a local listener that sends a body in pieces. It should pin that the bytes match the buffered result for GET and for POST, that the counts only rise and end at the full length, and that `Percent` is null without a length. It should also check that an empty body yields just the zero report, that a stalled body fails once the limit passes, and that an XML type with a receiver set gets no reports at all.

@@ -5,11 +5,14 @@
  * talrarelWebResponse<T>: raw bytes when T is object, otherwise the body deserialized from XML,
  * with known status codes and an <Error> element turned into error messages. Each instance keeps
  * the raw URL and call handle of its latest request in fields, and failures are returned in the
- * response rather than thrown.
+ * response rather than thrown. A raw download can also report its progress while the body is
+ * still arriving.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Authentication;
 using System.Net;
@@ -32,6 +35,43 @@
 
 namespace TALRAREL.Mobile.Utils
 {
+    /// <summary>
+    /// How much of a raw download has arrived at the moment of one progress report.
+    /// </summary>
+    public class talrarelDownloadProgress
+    {
+        public talrarelDownloadProgress(long lBytesReceived, long? lTotalBytes)
+        {
+            BytesReceived = lBytesReceived;
+            TotalBytes = lTotalBytes;
+        }
+
+        public long BytesReceived { get; }
+        /// <summary>
+        /// Null when the server does not announce the length of the body.
+        /// </summary>
+        public long? TotalBytes { get; }
+        /// <summary>
+        /// Whole percent from 0 to 100, or null when the total is unknown.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (TotalBytes == null)
+                {
+                    return null;
+                }
+                // An empty body is complete from the start.
+                if (TotalBytes.Value <= 0)
+                {
+                    return 100;
+                }
+                return (int)Math.Min(100, BytesReceived * 100 / TotalBytes.Value);
+            }
+        }
+    }
+
     public class talrarelWebXMLService<T>
     {
         /// <summary>
@@ -57,6 +97,20 @@
         /// string either way.
         /// </summary>
         public bool DoGet { get; set; }
+        /// <summary>
+        /// Optional receiver of progress reports for a raw download. It is used only when T is
+        /// object and ignored for every other type. A Progress instance created on the UI thread
+        /// gets its reports there.
+        /// </summary>
+        public IProgress<talrarelDownloadProgress> DownloadProgress { get; set; }
+        /// <summary>
+        /// Size of the buffer used to read a body that reports progress.
+        /// </summary>
+        private const int ReadBufferBytes = 16 * 1024;
+        /// <summary>
+        /// The least number of new bytes between two progress reports, the last one excepted.
+        /// </summary>
+        private const long MinimumReportBytes = 64 * 1024;
         /// <summary>
         /// Defaults to the configured public keys when the instance is created; callers can replace
         /// the list per instance.
@@ -203,7 +257,28 @@
                     {
                         talrarelWebUtils.HttpClients.Add(clientHttp);
                     }
-                    if (DoGet)
+
+                    // Only a raw download reports progress. Without a receiver the body is
+                    // buffered by the client itself and downloadedBytes stays null.
+                    IProgress<talrarelDownloadProgress> progress = typeof(T) == typeof(object) ? DownloadProgress : null;
+                    byte[] downloadedBytes = null;
+                    if (progress != null)
+                    {
+                        // The client's own timeout stops counting once the headers are in, so a
+                        // token with the same limit covers the request and the body together.
+                        using CancellationTokenSource timeoutSource = new CancellationTokenSource(clientHttp.Timeout);
+                        using HttpRequestMessage requestMessage = new HttpRequestMessage(DoGet ? HttpMethod.Get : HttpMethod.Post, sRequestUrl);
+                        if (!DoGet)
+                        {
+                            requestMessage.Content = new StringContent("");
+                        }
+
+                        responseMessage = await clientHttp.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
+                        // The body is read here so that the call handle is still checked only
+                        // after the whole reply has arrived.
+                        downloadedBytes = await ReadBodyWithProgressAsync(responseMessage, progress, timeoutSource.Token);
+                    }
+                    else if (DoGet)
                     {
                         responseMessage = await clientHttp.GetAsync(sRequestUrl);
                     }
@@ -228,7 +303,7 @@
                         // The status is not checked in this branch, so IsSuccess is true for any
                         // reply. RawResponse becomes "System.Byte[]", the array's type name, not
                         // the content.
-                        var bytes = await responseMessage.Content.ReadAsByteArrayAsync();
+                        var bytes = downloadedBytes ?? await responseMessage.Content.ReadAsByteArrayAsync();
                         xmlResponse.IsSuccess = true;
                         xmlResponse.RawResponse = bytes.ToString();
                         xmlResponse.Response = (T)(object)(bytes);
@@ -332,5 +407,41 @@
 
             return xmlResponse;
         }
+
+        /// <summary>
+        /// Reads the whole body and reports how much has arrived: once at zero, then in steps, and
+        /// once more at the end if the last bytes were not reported yet.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyWithProgressAsync(HttpResponseMessage responseMessage, IProgress<talrarelDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            long? lTotalBytes = responseMessage.Content.Headers.ContentLength;
+            // A step of at least one percent keeps a large download from flooding the receiver.
+            long lReportStep = Math.Max(MinimumReportBytes, (lTotalBytes ?? 0) / 100);
+            long lBytesReceived = 0;
+            long lLastReported = 0;
+            progress.Report(new talrarelDownloadProgress(lBytesReceived, lTotalBytes));
+
+            using Stream bodyStream = await responseMessage.Content.ReadAsStreamAsync();
+            using MemoryStream memoryStream = new MemoryStream();
+            byte[] buffer = new byte[ReadBufferBytes];
+            int iRead;
+            while ((iRead = await bodyStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                memoryStream.Write(buffer, 0, iRead);
+                lBytesReceived += iRead;
+                if (lBytesReceived - lLastReported >= lReportStep)
+                {
+                    lLastReported = lBytesReceived;
+                    progress.Report(new talrarelDownloadProgress(lBytesReceived, lTotalBytes));
+                }
+            }
+
+            if (lBytesReceived != lLastReported)
+            {
+                progress.Report(new talrarelDownloadProgress(lBytesReceived, lTotalBytes));
+            }
+
+            return memoryStream.ToArray();
+        }
     }
 }
